When install or uninstall fails partway through the playback devices, last-error.txt holds only the bare registry message, such as an access-denied sentence. It does not say which device refused the change, what state the machine is left in, or what the user should do next. Setup shows this text to the user, who then cannot tell whether some devices already point at the engine or whether running uninstall again is safe. A device failure should name the device, keep the underlying reason, and say how to recover.

Install walks every subkey of the Render key. For each device id it opens or creates the device's FxProperties key with `Registry.LocalMachine.CreateSubKey`. If Kept has no entry for that id yet, it records what the device had under Kept, and then it writes `EngineClsid` into `FxValue`. Uninstall walks the ids recorded under Kept, opens each record with `kept.OpenSubKey(id)`, opens the device's FxProperties, and either writes the kept value back with its original kind or deletes the value. Neither loop has any error handling. A failing call throws straight out to Run, which writes `ex.Message` to last-error.txt and returns 1.

The messages those calls throw come from the registry and describe only the operation that failed. A device whose FxProperties key cannot be written, because access is refused or the key cannot be created, yields a sentence about registry access and nothing else. The device id is gone by the time Run sees the exception. So is the fact that the loop had already changed some devices. The user also does not learn that the way out is to uninstall. For a program whose whole job is changing these device keys and putting them back, that is the failure most worth describing well.

I give each pass of both loops its own try around the per-device work. When the exception is one the registry or file system raises for refused access or an unwritable key, I rethrow it as an `InvalidOperationException`. Its message names the device id and the step that failed, carries the original message unchanged in the middle, and ends with what to do. The original exception travels as the inner exception. Run still catches `Exception`, still writes `ex.Message`, and still returns 1, so the exit code and the log's location do not change. Only the text becomes useful.

Install's message reads "Playback device " + id + " could not be pointed at the sound engine. " + ex.Message + " Devices already changed are put back by uninstalling." The recovery advice holds because of the order inside the loop. The Kept record for a device is written before `fx.SetValue(FxValue, EngineClsid)`, and that write is the last thing done for the device. Every device the loop already passed is therefore both changed and recorded, and Uninstall restores exactly the ids under Kept. The failing device itself was never pointed at the engine, since the throw comes at or before that final write.

Uninstall's message reads "Playback device " + id + " could not be put back as it was. " + ex.Message + " What it had is still recorded, so uninstalling again retries." This also follows from the lines that stand there. `DeleteSubKeyTree(KeptKey, false)` comes after the loop, so a throw inside the loop leaves every record in place. A second run writes the same values again and deletes values that are already gone. `DeleteValue(FxValue, false)` does not throw for those, so a retry is safe for the devices that did succeed.

I only wrap `IOException`, `UnauthorizedAccessException` and `SecurityException`. These are the types `CreateSubKey`, `OpenSubKey`, `SetValue` and `DeleteValue` raise when the environment refuses. The check goes in a small private helper that both loops share, and `SecurityException` needs `System.Security` imported. Anything else is rethrown with `throw;` and reaches Run exactly as today. A failure of another kind would be misdescribed as "could not be pointed at the sound engine", and a bug should keep its own type and stack.

I use a plain catch of `Exception` with an early `throw;` rather than an exception filter. It reads like the rest of the file's handling and keeps the helper as the single place that decides what counts as an environmental failure.

I considered adding the context in Run instead, since Run already owns the log. Run does not know which device was being handled or which direction the work was going. Passing that up through a shared mutable field would be worse than catching where the id is in scope.

I also considered making the loops skip a failing device and carry on. That would turn a partial failure into exit code 0 with some devices silently untouched. It changes what install and uninstall promise, and it is not what this asks for. The first failure still stops the run.

Take an install where the first device succeeds and the second, with an id like `{0.0.0.00000000}.{b2}`, has an FxProperties key that refuses writes. Today last-error.txt holds just the registry's access-denied text, and the user has no idea the first device now points at the engine. With the new lines it reads "Playback device {0.0.0.00000000}.{b2} could not be pointed at the sound engine. " followed by that same access-denied text and "Devices already changed are put back by uninstalling." The exit code is 1 in both cases. An uninstall that hits the same refusal on that device now names it and says a retry is safe, where today it logs only the access-denied text.

Some paths stay as they are. The missing-DLL check in Install throws a `FileNotFoundException`, which is an `IOException`, but it runs before the loop and outside any new try. Its message is unchanged, and a call to `Admin.Run` with a DLL path that does not exist still returns 1. The usage `ArgumentException` in Run is untouched. An uninstall with nothing recorded never enters the loop and still returns 0. Opening the Render key and creating Kept sit outside the per-device try, so failures there keep their bare message. Those calls name no device, and these keys are far less likely to refuse than the per-device FxProperties keys.

The re-nested loop bodies keep their comments. The comments still hold, because the statements they describe do not change. The new catch in Install carries a comment explaining why uninstalling is the right advice, and the one in Uninstall explains why a retry is safe. Neither claim rests on anything outside the two loops and the deletion of Kept that follows.

A test should make one device's FxProperties key deny writes, run install, and assert three things: the exit code is 1, last-error.txt contains that device's id, and it contains the underlying reason. After that, an uninstall should return 0 and restore the devices changed before the failure. A second test should deny writes during uninstall. It should check that the log names the device, that Kept still exists afterwards, and that a later uninstall with access restored returns 0. The existing missing-DLL test must keep returning 1 with its old message.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ZSound
@@ -61,21 +62,32 @@
             using (RegistryKey devices = Registry.LocalMachine.OpenSubKey(Devices))
             using (RegistryKey kept = Registry.LocalMachine.CreateSubKey(KeptKey))
                 foreach (string id in devices == null ? new string[0] : devices.GetSubKeyNames())
-                    using (RegistryKey fx = Registry.LocalMachine.CreateSubKey(Devices + "\\" + id + "\\FxProperties"))
+                    try
                     {
-                        // A second install keeps what the first kept, not ZSound's own value.
-                        if (Array.IndexOf(kept.GetSubKeyNames(), id) < 0)
-                            using (RegistryKey k = kept.CreateSubKey(id))
-                            {
-                                object was = fx.GetValue(FxValue);
-                                // The original registry kind is stored with the value so that
-                                // uninstall writes it back identically. A device that had no value
-                                // gets an empty subkey, which means none.
-                                if (was != null) k.SetValue("Fx", was, fx.GetValueKind(FxValue));
-                            }
-                        // Every device present is pointed at the engine, including devices that
-                        // were already pointed at it.
-                        fx.SetValue(FxValue, EngineClsid);
+                        using (RegistryKey fx = Registry.LocalMachine.CreateSubKey(Devices + "\\" + id + "\\FxProperties"))
+                        {
+                            // A second install keeps what the first kept, not ZSound's own value.
+                            if (Array.IndexOf(kept.GetSubKeyNames(), id) < 0)
+                                using (RegistryKey k = kept.CreateSubKey(id))
+                                {
+                                    object was = fx.GetValue(FxValue);
+                                    // The original registry kind is stored with the value so that
+                                    // uninstall writes it back identically. A device that had no value
+                                    // gets an empty subkey, which means none.
+                                    if (was != null) k.SetValue("Fx", was, fx.GetValueKind(FxValue));
+                                }
+                            // Every device present is pointed at the engine, including devices that
+                            // were already pointed at it.
+                            fx.SetValue(FxValue, EngineClsid);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // What each device had is recorded under Kept before it is pointed at the
+                        // engine, so uninstalling puts back every device changed before this one.
+                        if (!IsAccessFailure(ex)) throw;
+                        throw new InvalidOperationException("Playback device " + id + " could not be pointed at the sound engine. "
+                            + ex.Message + " Devices already changed are put back by uninstalling.", ex);
                     }
             using (RegistryKey server = Registry.LocalMachine.CreateSubKey(ClsidKey + "\\InprocServer32"))
             {
@@ -99,19 +111,37 @@
             // Only devices recorded under Kept are touched; any other device is left as it is.
             using (RegistryKey kept = Registry.LocalMachine.OpenSubKey(KeptKey))
                 foreach (string id in kept == null ? new string[0] : kept.GetSubKeyNames())
-                    using (RegistryKey k = kept.OpenSubKey(id))
-                    using (RegistryKey fx = Registry.LocalMachine.CreateSubKey(Devices + "\\" + id + "\\FxProperties"))
+                    try
                     {
-                        object was = k.GetValue("Fx");
-                        // The value goes back with its original kind. DeleteValue with false does
-                        // not throw when the value is already gone.
-                        if (was != null) fx.SetValue(FxValue, was, k.GetValueKind("Fx"));
-                        else fx.DeleteValue(FxValue, false);
+                        using (RegistryKey k = kept.OpenSubKey(id))
+                        using (RegistryKey fx = Registry.LocalMachine.CreateSubKey(Devices + "\\" + id + "\\FxProperties"))
+                        {
+                            object was = k.GetValue("Fx");
+                            // The value goes back with its original kind. DeleteValue with false does
+                            // not throw when the value is already gone.
+                            if (was != null) fx.SetValue(FxValue, was, k.GetValueKind("Fx"));
+                            else fx.DeleteValue(FxValue, false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept is deleted only after every device is back, so the records survive a
+                        // failure here and a second uninstall tries again.
+                        if (!IsAccessFailure(ex)) throw;
+                        throw new InvalidOperationException("Playback device " + id + " could not be put back as it was. "
+                            + ex.Message + " What it had is still recorded, so uninstalling again retries.", ex);
                     }
             // Passing false lets a missing key pass quietly, so uninstalling twice does not fail.
             Registry.LocalMachine.DeleteSubKeyTree(ClsidKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(KeptKey, false);
             RestartAudio();
+        }
+
+        // The registry raises one of these when a key refuses access or cannot be written. Only
+        // these are given the device's context; anything else reaches Run as it is.
+        private static bool IsAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
         }
 
         // Windows Audio loads the engine only when it starts.
